The course list tells the user only how many records were found. Each row carries either 网上选课 or 人工安排, or nothing when neither has been set, but to learn how many courses fall in each group someone has to page through the grid and count. The printed report has the same gap.

Please show the number of courses in each group beside the existing record count, and in the left footer of the printout. Courses with neither value should be counted as 未设置 when there are any. The present count text stays as it is, and an empty list shows nothing extra.

The count label gets one figure today: the number of rows in the table behind the view, wrapped as "(共:" and "条记录)". The comment above it says this covers every returned row and not just the visible page, which is what a breakdown needs too. So the data for the answer is already in memory when the label is written, and only the total is taken from it.

The grouping comes from the select list. BuildSQL turns kkfs '1' into 网上选课 and '0' into 人工安排 through a case expression with no else branch. Any other stored value, including a null, therefore comes back as null in the result. That gives three groups, not two, and the third matters most to someone planning a term, because those are the courses nobody has settled yet. A breakdown with only the two named groups would fail to add up to the total, and the reader would have no hint why.

I count in memory over the returned table. The alternative is a second query with a group by, but that would repeat the whole where clause and could disagree with the list if a row changed between the two calls. Counting the rows that were just fetched costs one pass and always adds up to the total next to it. The grid already needs the full set to work out its pages, so nothing more is loaded.

The count has to recognise the two display texts that the query produces. If those texts stand once in the SQL and again in the counting code, a later rewording of one would quietly push its courses into the unset group. I therefore keep them as constants of the class and build the case expression from them. The concatenated SQL comes out character for character as it is now, so the database sees the same statement, and neither text contains a quote that could break the literal.

The counting itself is a switch on the text of kkfs in each row. A DBNull value turns into an empty string with ToString, so it matches neither constant and lands in the default case with no separate null test. The two named groups are always listed, even at zero, because "人工安排:0" is a useful answer. The unset group appears only when it is above zero, so a fully settled term does not carry a needless figure.

Take a result of five rows, three with '1', one with '0' and one with null. The label now reads "(共:5条记录)". With the new lines it reads "(共:5条记录) 网上选课:3 人工安排:1 未设置:1", and the three figures add up to five. With four rows that are all '1', it goes from "(共:4条记录)" to "(共:4条记录) 网上选课:4 人工安排:0", with no unset part.

For an empty result the summary is an empty string and nothing is appended, so the label stays "(共:0条记录)" just as today. A row of zeros after a zero total says nothing new. I add the breakdown after the closing bracket and leave the inside of the brackets alone, so the present text survives as one unbroken piece. Anything that looks for that piece in the page still finds it.

The printout needs the same figures, since it probably gets handed round without the page beside it. The click handler runs BuildSQL again and puts the table in the result sets, so I take the summary from that table. It then describes the rows that are printed, even if the data has moved on since the grid was last bound. I take it straight after the fetch because the bean later passes through the report module, and I do not want to rely on what that module does with the table.

For the position on paper, the left footer is set to an empty string while the centre footer carries the page number and print date. Using the left slot leaves the title, the centre text and the column layout as they are. The begin text is another candidate, but I would have to check how the report module places it, while a footer slot is plain from its name and its neighbours. The summary contains no ampersand, which the centre text uses for its page and date marks, so it should not be taken for a mark. Whether a long summary crowds the centre text on narrow paper still has to be checked on a real print.

An option to filter the grid by group would also help, but it would need a new control in the page markup, and it answers a different question. The figures alone tell the user whether there is anything left to settle, and they need no markup because the label already exists. The introductory comment at the top describes the print button as rerunning the SQL, describing columns, storing the result in Session and opening a print window, so I extend it to mention the breakdown.

On compatibility, BuildSQL stays public with the same signature and the same returned text, and the new helper and constants are private. A test in the program already requests Scheduling/pk_fxls1.aspx with a plain Get. That request probably goes through the binding on first load, so it would exercise the new counting as well, and it needs no change to how it calls the page.

A test should pin down the mixed case of three, one and one, checking the whole label text and that the figures add up to the total. It should also cover an all-'1' result, where the zero is shown and 未设置 is absent, and an empty result, where the label ends at the bracket. For printing, it is worth checking that the left footer of the bean in Session equals the same summary for the same rows and is empty when there are none. A final check that the BuildSQL text still contains both literals in their old places guards the move to constants.

@@ -5,7 +5,8 @@
  * both selections. The grid's page index and sort expression are kept in Session between
  * postbacks, and each search, refresh, page or sort event rebinds through BindData. Linkbutton2
  * reruns the same SQL, describes each grid column for the report module, stores the result in
- * Session and opens a print window.
+ * Session and opens a print window. The count label and the left footer of the printout also show
+ * how many rows are '网上选课', how many are '人工安排' and how many have neither value.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
 		protected System.Web.UI.WebControls.LinkButton Linkbutton2;
 		protected SearchYx SearchYx1;
 
+		// Display texts for kkfs. BuildSQL writes them into the result and KkfsSummary counts the
+		// rows by them, so both must use the same values.
+		private const string KkfsOnline="网上选课";
+		private const string KkfsManual="人工安排";
+		// Used only in the summary, for rows whose kkfs is neither '1' nor '0'.
+		private const string KkfsUnset="未设置";
+
 		//窗体初始化事件
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,8 +67,11 @@
 		{
 			DataView dv=null;
 			dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
-			// The count covers every returned row, not just the visible page.
+			// The count and the summary cover every returned row, not just the visible page.
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"条记录)";
+			// An empty list has no summary, so the label then shows the count alone.
+			string summary=KkfsSummary(dv.Table);
+			if(summary!="") lblNum.Text+=" "+summary;
 			// The page index defaults to 0 when no index has been stored in Session.
 			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
 			// An empty sort expression leaves the rows in the query's kcbh order.
@@ -73,7 +84,10 @@
 		}
 		public string BuildSQL()
 		{
-			string strSQL="select id,termcode,bjmc,kcbh,yx,kcmc,kccs,kcxf,kczxs,zjjsbh,fjjs,jsbh,case when kkfs='1' then '网上选课' when kkfs='0' then '人工安排' end kkfs,rnrs,rnbxrs,rnxxrs,xkrs,sksj,bz,";
+			string strSQL="select id,termcode,bjmc,kcbh,yx,kcmc,kccs,kcxf,kczxs,zjjsbh,fjjs,jsbh,";
+			// Any other kkfs value comes back as null, because the case has no else branch.
+			strSQL+="case when kkfs='1' then '"+KkfsOnline+"' when kkfs='0' then '"+KkfsManual+"' end kkfs,";
+			strSQL+="rnrs,rnbxrs,rnxxrs,xkrs,sksj,bz,";
 			strSQL+="jsdz=(select dz from py_jsjbxx where jslbh=py_kkbj.jsbh),";
 			strSQL+="  zjjsmc=(select jsxm from py_rkjs where jsbh=py_kkbj.zjjsbh ),sksj";
 			strSQL+=" from py_kkbj";
@@ -87,6 +101,38 @@
 			strSQL+=" order by kcbh ";
 			return strSQL;
 		}
+		//--按网上选课、人工安排统计记录数
+		// Takes a result of BuildSQL and returns, for example,
+		// "网上选课:3 人工安排:1 未设置:1". Returns an empty string when there are no rows.
+		private string KkfsSummary(DataTable dt)
+		{
+			if(dt.Rows.Count==0) return "";
+			int online=0;
+			int manual=0;
+			int unset=0;
+			foreach(DataRow row in dt.Rows)
+			{
+				switch(row["kkfs"].ToString())
+				{
+					case KkfsOnline:
+						online++;
+						break;
+					case KkfsManual:
+						manual++;
+						break;
+					default:
+						// DBNull becomes an empty string and is counted here.
+						unset++;
+						break;
+				}
+			}
+			// The two named groups are always listed, even when one of them is zero.
+			string summary=KkfsOnline+":"+online.ToString();
+			summary+=" "+KkfsManual+":"+manual.ToString();
+			// The unset group is listed only when it has rows.
+			if(unset>0) summary+=" "+KkfsUnset+":"+unset.ToString();
+			return summary;
+		}
 		//--代码生成器产生
 		protected override void OnInit(EventArgs e)
 		{
@@ -156,6 +202,9 @@
 			DataTable dt;
 			dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0];
 			resultSets.Add(dt);
+			// The summary is taken from the rows being printed, before the report module gets
+			// the table.
+			string summary=KkfsSummary(dt);
 			// Widths are taken by column position, so itemWids needs an entry for each grid
 			// column.
 			int[] itemWids={10,10,10,30,10,10,10,10,10,10};
@@ -217,7 +266,8 @@
 			queryBean.setQueryName("院系排课情况");
 			queryBean.setQueryType(1);
 			queryBean.setPrintPara("1,45,true");
-			queryBean.setFooterLeftText("");
+			// The left footer stays empty when there are no rows.
+			queryBean.setFooterLeftText(summary);
 			queryBean.setFooterCenterText("共&S页 第&P页 打印日期:&D");
 			queryBean.setFooterRightText("");
 			queryBean.setColNumber(0);
